Applying the RS232 defaults gives up at the first hiccup. Each write, and each read-back that checks it, runs exactly once. One failed driver call or one differing read-back marks the run as failed. The initial read of the configuration byte and voltage is also tried only once. If it fails, the working byte may not hold the hardware's real bits, and those bits are then written back. Callers should be able to set how many times these driver operations are tried and how long to pause between tries. With nothing set, the behaviour should stay exactly as it is today.

Today SetRs232Defaults builds the configuration byte from the settings, then does one write, read-back and compare for the byte and one for the voltage. A false from SetConfig or GetConfig, or a read-back that differs from _builtinConfig, sets retVal to false. The voltage goes through the same chain and its own failures also clear retVal. Nothing is ever repeated. For code that talks to a hardware I/O driver, a single transient failure therefore decides the outcome. The caller checks the boolean and treats false as an RS232 error.

The same weakness sits earlier, in HasBuiltinRs232. Once the IO ID matches, it calls GetConfig and GetVoltage once each. On failure it logs and still copies _builtinConfigInHw into _builtinConfig and _builtinVoltageInHw into _builtinVoltage. The working copy is meant to carry over the bits that no setting touches, as the field comment says. A failed first read weakens that guarantee: whatever the out parameter left behind is what gets written back later. This read is the more damaging of the two places, so retries belong there as well.

I want one attempt count that covers every driver operation this class verifies or depends on, plus an optional pause between attempts. I'll make them two public properties on Rs232, MaxAttempts and RetryDelayMs, backed by private fields. MaxAttempts defaults to 1 and is clamped to at least 1. RetryDelayMs defaults to 0 and is clamped to at least 0. The constructor keeps its single Log parameter and SetRs232Defaults keeps its signature. The existing call site, which builds an Rs232 from the log and tests the return of SetRs232Defaults, compiles and behaves as before.

Properties fit this call site better than new parameters. A constructor overload or an extra argument on SetRs232Defaults would also work, but it would change the shape of a call that other code already uses. Those options would also have to be threaded through to HasBuiltinRs232, which already takes only the driver. A caller that wants retries just sets the properties between construction and the call. The initial reads happen inside SetRs232Defaults, so they see the values in time.

For the write side I'll move each write-verify chain into its own private method, WriteConfigVerified and WriteVoltageVerified. Each loops from 1 to _maxAttempts. Every pass does the full sequence: write, read back, compare. It returns true on the first pass where the value read back equals the working value, and false once all passes are used. Repeating the write each time matters. If only the read-back were retried, a write the hardware dropped would never be sent again.

SetRs232Defaults then just clears retVal if either helper returns false. Both helpers are still called, in the same order, whatever the first one returns. That keeps the documented rule that both writes are always attempted. CloseDriver is still called before the return. The comments above the two steps need rewording because they describe a single pass. The header comment at the top of the file and the comment on _builtinConfigInHw, which speaks of being read "again after the write", need the same fix.

With one attempt, the loop runs once and performs SetConfig, GetConfig and the compare exactly as the nested ifs do now. Any failure at any stage returns false, as the old else branches set retVal to false. The default path is therefore call-for-call identical. _builtinConfigInHw and _builtinVoltageInHw still end up holding the last value read back, as they do today.

On the read side I'll add ReadConfigWithRetry and ReadVoltageWithRetry. They loop over GetConfig and GetVoltage respectively and stop at the first success. HasBuiltinRs232 calls them where it calls GetConfig and GetVoltage directly today. It keeps the same log message when all attempts fail and keeps copying the hardware fields into the working fields afterwards. Its doc comment currently says a failed read is logged but does not change the result. It should now say this applies only after every attempt has failed. The return value of HasBuiltinRs232 still depends only on the IO ID.

I deliberately do not retry the GetIoId call or OpenDriver. A failed open is a different kind of failure: the method logs it and returns false before any hardware state is touched. GetIoId decides whether the port exists at all. Silently repeating it could change whether the "no built-in port counts as success" path is taken, which falls outside the scope of this feature.

The pause lives in one small PauseBeforeRetry method. It calls Thread.Sleep only when _retryDelayMs is above zero and runs only before the second and later attempts. The first attempt never waits, and a zero delay never calls Sleep. System.Threading is already imported for the AutoResetEvent field, so no new using is needed.

Take pin 9 mode 3 with the port on, signals enabled during sleep, power not disabled, and a starting byte of 0x00. The byte becomes 0x07 and the voltage 5400. Suppose the first GetConfig after the write returns 0x05. Under the present code the compare fails and retVal is false. The voltage step still runs, and the call reports failure. With MaxAttempts set to 3, the byte 0x07 is written again after the pause and read back. If that read gives 0x07, WriteConfigVerified returns true. The voltage step then runs as before, and the call reports success if the voltage also verifies.

A second case is the initial read. Suppose GetConfig fails once in HasBuiltinRs232. With the default single attempt, the message is logged and the working byte comes from whatever _builtinConfigInHw holds. With MaxAttempts of 2, a successful second read seeds _builtinConfig with the real hardware byte and nothing is logged. Bits that the settings leave alone are then preserved.

Negative or zero values need care. MaxAttempts of 0 would skip the loop and return false without touching the hardware. The setter clamps it to 1 so that can't happen. A negative delay would make Thread.Sleep throw, or wait forever for -1, so that setter clamps to 0. The dock fields remain untouched, since this feature concerns only the built-in port.

A test with a fake driver should pin down several things. With defaults, each of SetConfig, GetConfig, SetVoltage and GetVoltage runs the same number of times as now. With MaxAttempts 3 and a driver that mismatches once and then matches, SetConfig is called twice and the result is true. With a driver that always mismatches, SetConfig is called exactly three times and the result is false. The voltage step still runs after a config failure. A failed initial read that later succeeds seeds the working byte from the hardware value.

@@ -3,8 +3,10 @@
  * that the hardware reports the RS232 I/O ID, and starts from the configuration byte and voltage
  * read back from the hardware. The settings then set or clear single flag bits in that byte and
  * may choose a new pin 9 voltage. The byte and the voltage are each written, read back and
- * compared, and a mismatch or a failed call makes the result false. Both writes are always
- * attempted, and the driver is closed on each normal return after a successful open.
+ * compared, up to MaxAttempts times with RetryDelayMs between attempts, and a mismatch or a
+ * failed call on the last attempt makes the result false. The initial reads of the byte and the
+ * voltage are retried the same way. Both writes are always attempted, and the driver is closed on
+ * each normal return after a successful open.
  */
 using System.Threading;
 
@@ -22,8 +24,8 @@
         /// </summary>
         private byte _builtinConfig = 0x00;
         /// <summary>
-        /// Hardware value, read first when the port is detected and again after the write so it can
-        /// be compared with the working copy.
+        /// Hardware value, read first when the port is detected and again after each write attempt
+        /// so it can be compared with the working copy.
         /// </summary>
         private byte _builtinConfigInHw = 0x00;
         /// <summary>
@@ -32,6 +34,16 @@
         /// </summary>
         private uint _builtinVoltage;
         private uint _builtinVoltageInHw;
+
+        /// <summary>
+        /// Number of times each driver read, and each write with its read-back, is tried before it
+        /// counts as failed. Never below 1; 1 keeps a single attempt.
+        /// </summary>
+        private int _maxAttempts = 1;
+        /// <summary>
+        /// Pause in milliseconds before the second and later attempts. Never below 0.
+        /// </summary>
+        private int _retryDelayMs = 0;
 
         // dock async
         byte _dockConfig = 0x00;
@@ -43,6 +55,26 @@
         public Rs232(Log log)
         {
             this._log = log;
+        }
+
+        /// <summary>
+        /// Number of attempts for each driver read and each write with read-back. Values below 1
+        /// are treated as 1, which is the default.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts. Values below 0 are treated as 0, which is
+        /// the default.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set { _retryDelayMs = (value < 0) ? 0 : value; }
         }
 
         public bool SetRs232Defaults(Rs232Settings rs232Settings)
@@ -121,56 +153,93 @@
             // the port on, signals enabled during sleep, power not disabled and pin 9 mode 3 gives
             // 0x01 | 0x02 | 0x04 = 0x07, with 0x10 and 0x08 left clear.
             bool retVal = true;
-            // Write, read back and compare: a failed write, a failed read or a differing byte each
-            // set the result to false, and the voltage step below runs in every case.
-            if (true == da.SetConfig(_builtinConfig))
-            {
-                if (true == da.GetConfig(out _builtinConfigInHw))
-                {
-                    if (_builtinConfig != _builtinConfigInHw)
-                    {
-                        retVal = false;
-                    }
-                }
-                else
-                {
-                    retVal = false;
-                }
-            }
-            else
+            // Write, read back and compare, up to MaxAttempts times: a failed write, a failed read
+            // or a differing byte on the last attempt sets the result to false, and the voltage
+            // step below runs in every case.
+            if (!WriteConfigVerified(da))
             {
                 retVal = false;
             }
             // The voltage goes through the same write, read-back and compare; for input mode or an
             // unknown mode, this rewrites the voltage read earlier.
-            if (true == da.SetVoltage(_builtinVoltage))
-            {
-                if (true == da.GetVoltage(out _builtinVoltageInHw))
-                {
-                    if (_builtinVoltage != _builtinVoltageInHw)
+            if (!WriteVoltageVerified(da))
+            {
+                retVal = false;
+            }
+
+            da.CloseDriver();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the working configuration byte and reads it back, repeating both until the
+        /// hardware value matches or the attempts are used up. Returns true on the first match.
+        /// </summary>
+        private bool WriteConfigVerified(Rs232DriverAccess da)
+        {
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    PauseBeforeRetry();
+                }
+                if (true == da.SetConfig(_builtinConfig))
+                {
+                    if (true == da.GetConfig(out _builtinConfigInHw))
                     {
-                        retVal = false;
+                        if (_builtinConfig == _builtinConfigInHw)
+                        {
+                            return true;
+                        }
                     }
                 }
-                else
-                {
-                    retVal = false;
-                }
-            }
-            else
-            {
-                retVal = false;
-            }
-
-            da.CloseDriver();
-
-            return retVal;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the working voltage and reads it back, repeating both until the hardware value
+        /// matches or the attempts are used up. Returns true on the first match.
+        /// </summary>
+        private bool WriteVoltageVerified(Rs232DriverAccess da)
+        {
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    PauseBeforeRetry();
+                }
+                if (true == da.SetVoltage(_builtinVoltage))
+                {
+                    if (true == da.GetVoltage(out _builtinVoltageInHw))
+                    {
+                        if (_builtinVoltage == _builtinVoltageInHw)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits RetryDelayMs before another attempt; does nothing when the delay is 0.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            if (_retryDelayMs > 0)
+            {
+                Thread.Sleep(_retryDelayMs);
+            }
         }
 
         /// <summary>
         /// Returns true only when the driver reports IO_ID_RS232, and in that case also copies the
-        /// current configuration and voltage into both the hardware and working fields. A failed
-        /// read is logged but does not change the result.
+        /// current configuration and voltage into both the hardware and working fields. Each read
+        /// is tried up to MaxAttempts times; a read that still fails is logged but does not change
+        /// the result.
         /// </summary>
         private bool HasBuiltinRs232(Rs232DriverAccess da)
         {
@@ -188,12 +257,12 @@
                 if (ioId == Native.IO_ID_RS232)
                 {
                     retVal = true;
-                    if (!da.GetConfig(out _builtinConfigInHw)) //otherwise keep default config
+                    if (!ReadConfigWithRetry(da)) //otherwise keep default config
                     {
                         _log.LogMessage("Error communicating with the SELVELIA IO Driver.");
                     }
                     _builtinConfig = _builtinConfigInHw;
-                    if (!da.GetVoltage(out _builtinVoltageInHw)) //otherwise keep default voltage
+                    if (!ReadVoltageWithRetry(da)) //otherwise keep default voltage
                     {
                         _log.LogMessage("Error communicating with the SELVELIA IO Driver.");
                     }
@@ -201,6 +270,44 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the hardware configuration byte, trying up to MaxAttempts times.
+        /// </summary>
+        private bool ReadConfigWithRetry(Rs232DriverAccess da)
+        {
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    PauseBeforeRetry();
+                }
+                if (true == da.GetConfig(out _builtinConfigInHw))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the hardware voltage, trying up to MaxAttempts times.
+        /// </summary>
+        private bool ReadVoltageWithRetry(Rs232DriverAccess da)
+        {
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    PauseBeforeRetry();
+                }
+                if (true == da.GetVoltage(out _builtinVoltageInHw))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
